When a current procurement contract is mapped to its service data contract, the contract value, the VAT value and the currency code always go along. A caller that wants to send the contract's terms, dates and publication details without its price has to clear those three properties afterwards, on every item of a list.

Let callers choose, for a single contract and for a list, to leave these amounts out of the result. The currency code should go with the two values. Calls that do not ask for this must keep giving exactly what they give today.

The single-item Transform for the current procurement contract takes only the entity result set, so the caller has no say in what is copied. ContractValue and ContractValueVAT are assigned whenever the source has them, and ProcurementContractCurrencyCode is assigned unconditionally near the end. The list overload has the same limit, because it calls that mapping for each element with nothing but the element.

A service that wants to show a contract without its price therefore has to map everything and then undo part of it. It needs to know that the amounts consist of three properties, and that the third is assigned well away from the other two. For a list it also has to walk the items and skip any null ones. This mapping is the one place that already knows the fields, so the choice belongs here.

I will add a second form of both overloads with a bool parameter named includeAmounts. The existing one-argument forms stay and simply delegate with true. The field mapping then still exists only once, and there is no second copy that could drift when a property is added to the contract.

An optional parameter on the existing methods would be shorter, but I prefer real overloads. An optional parameter changes the compiled signature, so an assembly built against the one-argument method would fail until it is rebuilt. It can also break code that passes the method as a delegate. Transform is called with a single argument throughout the tendering adapters, and other service modules call this adapter by its qualified name, so keeping the one-argument signatures is worth a few more lines.

I also considered leaving the mapping alone and offering a helper that sets the three properties to null afterwards. That would assign null even where the contract's constructor had chosen something else, and it would copy values only to discard them. Not assigning them follows the convention already used for missing optional values: a property that is not assigned keeps what the constructor gave it. For these three that is probably null, but the contract type should be checked on that point.

The two values sit next to each other, so one includeAmounts condition can wrap both of their null guards. The guards themselves stay as they are inside it. With true, a null ContractValue is still skipped and a null ContractValueVAT is still skipped, independently of each other, just as now.

The currency code needs its own condition because it is assigned after the publication fields. I could move it up beside the values and use a single block, but leaving it in place keeps the assignment order and makes the change easier to read. It has to follow the same option, since a currency code without a value tells the receiver nothing and suggests that an amount was lost. When it is copied it still has no null guard, so a null code comes through as null.

Take an entity with Description "Cleaning", ContractValue 12000, ContractValueVAT 2760 and currency code "EUR". Under the present lines the data contract holds all four. Under the new lines the one-argument call gives the same four, because it passes true. With false the contract still has "Cleaning", while the two values and the currency code are left as constructed. If ContractValue and ContractValueVAT are both null and the code is "EUR", today's result carries the code alone. The one-argument call keeps doing that, and false leaves the code out as well.

In the list, the option only has to reach the call made for each element. The rest of the list handling does not depend on it, so a null or empty list still gives null whichever value is passed, and HasMoreEntities is still taken from the source. For two entities with that flag set, passing false gives two items without amounts and the flag still set. A null element still adds a null item, because the single-item mapping returns null for null input regardless of the option.

One consequence deserves a mention in the parameter documentation. A contract mapped without amounts looks the same as one whose entity never had any, so a receiver cannot tell the two apart. I do not want to add a marker to the data contract for this, since that would change what is sent over the wire. The caller makes the choice and knows what it asked for. The documentation should say plainly that the three properties are left as constructed.

Several comments stop being accurate and need attention. The header counts the reverse mapping as a third overload, which is wrong once there are two more. The summary of the single-item method says the list overload calls it once per element, which will be true only of the form with the option. The note on unchecked fields includes the currency code among those copied without a check, so the code should come out of that sentence and be explained where it is assigned. The reverse mapping itself needs no option, because the need concerns what goes out in the data contract.

A test should map one fully populated entity three ways: with one argument, with true and with false. The first two results should agree on every property. The third should match them everywhere except ContractValue, ContractValueVAT and ProcurementContractCurrencyCode, which should equal those of a freshly constructed contract. A list test should use two populated entities and a null element, pass false, and check the item count, the order, the null item, the HasMoreEntities flag and the absence of amounts on both real items. It should also pass an empty list with false and expect null. That pins down both that the option reaches each element and that it affects nothing else.

@@ -2,9 +2,11 @@
  * Maps procurement contract query results between entity result sets and service data contracts
  * using static Transform overloads on the partial adapter class. The single-item overload copies
  * each field across, setting optional values only when the source has one. The list overload runs
- * that mapping on each element and carries the paging flag across. A third overload maps a
- * procurement contract data contract back to an entity result set with the same field rules. No
- * state is shared, so the calls can be made in any order.
+ * that mapping on each element and carries the paging flag across. Both have a second form with
+ * an includeAmounts argument, which can leave the contract value, the VAT value and the currency
+ * code out of the data contract. A separate overload maps a procurement contract data contract
+ * back to an entity result set with the same field rules. No state is shared, so the calls can
+ * be made in any order.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -16,17 +18,29 @@
 		
 		
 		/// <summary>
+		/// Builds a new data contract from one entity result set, with its amounts included.
+		/// </summary>
+		public static GetCurrentProcurementContractModelByAwardUniqueIdentifierQueryResultSetDataContract Transform(GetCurrentProcurementContractModelByAwardUniqueIdentifierQueryResultSet customResultSet) {
+			return Transform(customResultSet, true);
+		}
+		
+		/// <summary>
 		/// Builds a new data contract from one entity result set, field by field; the list overload
-		/// below calls this once per element.
-		/// </summary>
-		public static GetCurrentProcurementContractModelByAwardUniqueIdentifierQueryResultSetDataContract Transform(GetCurrentProcurementContractModelByAwardUniqueIdentifierQueryResultSet customResultSet) {
+		/// that takes the same option calls this once per element.
+		/// </summary>
+		/// <param name="customResultSet">The entity result set to map; null gives null.</param>
+		/// <param name="includeAmounts">
+		/// True to copy the contract value, the VAT value and the currency code. False leaves all
+		/// three as constructed, so the result looks like that of an entity without amounts.
+		/// </param>
+		public static GetCurrentProcurementContractModelByAwardUniqueIdentifierQueryResultSetDataContract Transform(GetCurrentProcurementContractModelByAwardUniqueIdentifierQueryResultSet customResultSet, bool includeAmounts) {
 			GetCurrentProcurementContractModelByAwardUniqueIdentifierQueryResultSetDataContract returnObj = null;
 			// A null input gives a null result rather than an empty contract, so callers must
 			// check the result before using it.
 			if (customResultSet != null) {
 				returnObj = new GetCurrentProcurementContractModelByAwardUniqueIdentifierQueryResultSetDataContract();
-				// Identifiers, reference, description and currency code are copied without a
-				// check, so a null in the source comes through as null.
+				// Identifiers, reference and description are copied without a check, so a null in
+				// the source comes through as null.
 				returnObj.Id = customResultSet.Id;
 				returnObj.UniqueIdentifier = customResultSet.UniqueIdentifier;
 				// Each guarded field is assigned only when the source holds a value; otherwise the
@@ -39,11 +53,15 @@
 				returnObj.ReplyAnalysisUniqueIdentifier = customResultSet.ReplyAnalysisUniqueIdentifier;
 				returnObj.Reference = customResultSet.Reference;
 				returnObj.Description = customResultSet.Description;
-				if (customResultSet.ContractValue != null) {
-					returnObj.ContractValue = customResultSet.ContractValue;
-				}
-				if (customResultSet.ContractValueVAT != null) {
-					returnObj.ContractValueVAT = customResultSet.ContractValueVAT;
+				// The caller can leave the amounts out; the null guards apply only when they are
+				// wanted.
+				if (includeAmounts) {
+					if (customResultSet.ContractValue != null) {
+						returnObj.ContractValue = customResultSet.ContractValue;
+					}
+					if (customResultSet.ContractValueVAT != null) {
+						returnObj.ContractValueVAT = customResultSet.ContractValueVAT;
+					}
 				}
 				if (customResultSet.ContractStartDate != null) {
 					returnObj.ContractStartDate = customResultSet.ContractStartDate;
@@ -75,9 +93,11 @@
 				if (customResultSet.ExternalFormalizationJOUEPublication != null) {
 					returnObj.ExternalFormalizationJOUEPublication = customResultSet.ExternalFormalizationJOUEPublication;
 				}
-				// The currency code is copied last and without a guard, like the identifier
-				// fields.
-				returnObj.ProcurementContractCurrencyCode = customResultSet.ProcurementContractCurrencyCode;
+				// The currency code goes with the amounts, as it means nothing without them. It is
+				// copied last and without a null guard, like the identifier fields.
+				if (includeAmounts) {
+					returnObj.ProcurementContractCurrencyCode = customResultSet.ProcurementContractCurrencyCode;
+				}
 				
 			}
 			return returnObj;
@@ -85,10 +105,22 @@
 		}
 		
 		/// <summary>
+		/// Wraps the mapped elements, with their amounts included, in a list contract.
+		/// </summary>
+		public static CustomListDataContract<GetCurrentProcurementContractModelByAwardUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetCurrentProcurementContractModelByAwardUniqueIdentifierQueryResultSet> customResultSets) {
+			return Transform(customResultSets, true);
+		}
+		
+		/// <summary>
 		/// Wraps the mapped elements in a list contract and keeps the source's HasMoreEntities
 		/// flag.
 		/// </summary>
-		public static CustomListDataContract<GetCurrentProcurementContractModelByAwardUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetCurrentProcurementContractModelByAwardUniqueIdentifierQueryResultSet> customResultSets) {
+		/// <param name="customResultSets">The entity list to map; null or empty gives null.</param>
+		/// <param name="includeAmounts">
+		/// True to copy the contract value, the VAT value and the currency code of each element;
+		/// false to leave them as constructed on every item.
+		/// </param>
+		public static CustomListDataContract<GetCurrentProcurementContractModelByAwardUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetCurrentProcurementContractModelByAwardUniqueIdentifierQueryResultSet> customResultSets, bool includeAmounts) {
 						   
 		CustomListDataContract<GetCurrentProcurementContractModelByAwardUniqueIdentifierQueryResultSetDataContract> returnObj = null;
 			// A null list and an empty list both return null, not an empty contract. For example,
@@ -104,7 +136,7 @@
 					// The static type of the element selects the single-item overload above; a
 					// null element adds a null item, so the item count always equals the source
 					// count and the enumeration order is kept.
-					returnObj.Items.Add(Transform(customEntity));
+					returnObj.Items.Add(Transform(customEntity, includeAmounts));
 				}
 			}
 
